The report writer's button group always offers all five buttons, including the placeholder captioned Dummy, and a host cannot leave any of them out. Hosts need to choose through the boolean properties ShowLabelButton, ShowImageButton, ShowTableButton, ShowLineButton and ShowDummyButton, all true by default. The remaining buttons should close up without gaps, and a button that returns should take its old place. When the column is too tall for the panel, the buttons should stay clear of the vertical scroll bar instead of running under it. Tab should visit the buttons in the order they appear.

The group is a fixed column. The four buttons whose setup I am touching have literal positions: label at 0, image at 20, table at 40 and line at 60, each 20 pixels high, with the dummy button after them. After that, the only layout done at run time is in OnSizeChanged, which sets the width of every child to the panel's width. Nothing there recalculates a vertical position.

That is why leaving a button out is more than a matter of adding a switch. If the image button simply disappears, the label stays at 0 and the table at 40, with a 20-pixel hole between them. So the feature needs two parts: a way for the host to say which buttons it wants, and a column that works out its own positions from whatever is present.

For the first part I choose one boolean property per button rather than a method taking a list or an enumeration. The set is small and fixed, a property can be set in the forms designer, and a host that wants only to drop the placeholder writes one assignment. Each property is marked with a default value of true, so the designer has no reason to write it out until someone changes it.

For the state behind those properties I considered hiding the button through Visible. The trouble is that the Visible getter of a Windows Forms control also answers false while its parent is not shown, so a property read before the form opens would claim that nothing is offered, and a layout based on it would skip every button. I would need a separate flag for each one. Taking the button out of Controls and putting it back avoids that: membership is the state, Controls.Contains answers correctly at any time, and the layout only has to walk the children.

Removal has one cost. The base Dispose reaches children, and a button that has been taken out is no longer a child. Dispose therefore has to release any of the five that is not in Controls at that moment. Buttons still in the collection are left to the base class. If Dispose runs twice, the second pass may call Dispose on buttons that are already released, which the control contract allows.

For the second part I need an order. Controls does not hold one I can rely on, because a button that is removed and added again goes to the end of the collection. TabIndex travels with the button, so sorting by it puts a returning button back where it was without keeping another list. But the present indexes do not match the picture: image has 1, label 2, line 4 and table 5, while on screen the label is above the image and the table above the line. Sorting by them as they stand would swap both pairs.

So I make the indexes agree with the positions: label 1, image 2, table 4, line 5. The dummy button stays at the bottom as long as its index is above 5, which has to hold for the existing setup. This also cures a small fault of its own. Today Tab goes from the image up to the label, then down to the line and back up to the table; afterwards it runs straight down the column. That is a visible change for keyboard users, and an intended one. The literal positions already describe the same arrangement, so they can stay as starting values.

While I am calculating the column, the width needs attention too. OnSizeChanged uses Width, which includes the strip that a vertical scroll bar occupies. Take a panel 192 wide and 80 high on a system with 17-pixel scroll bars. Five buttons of 20 make 100, so a vertical bar appears and 175 pixels remain for content. Today each button is still set to 192, so its right edge lies under the bar and the panel gains a horizontal bar as well, which takes away still more height. With the new calculation, 100 is greater than 80, so each button becomes 175 wide and only the vertical bar is needed.

I could read ClientSize.Width instead of subtracting the scroll bar myself, but that value depends on whether the bar is already showing, and the bar depends on the layout I am in the middle of producing. Comparing the sum of the button heights with Height gives the answer directly and settles in one pass. The comparison is strict, so a column that fits exactly keeps the full width. The subtraction is held at zero for a panel narrower than the scroll bar.

Leaving out the placeholder shows both parts together. On that same 192 by 80 panel, setting ShowDummyButton to false leaves four buttons with a total of 80. That is not greater than 80, so they return to 192 wide and no bar is needed. If instead the image button goes from a full column, the label stays at 0, the table moves from 40 to 20, the line from 60 to 40, and the dummy button closes up to 60. Setting ShowImageButton to true again puts the image back at 20 and moves the others down.

Scrolling is the edge case most likely to go wrong. In an auto-scrolling panel, a child's location is relative to the visible area, so stacking from zero while the panel is scrolled would put the column in the wrong place. I start from AutoScrollPosition. Moving children also triggers the parent's layout, which may clamp the scroll offset halfway through the loop, so I suspend layout while stacking. The property setter suspends it as well, around both the membership change and the stacking, so that the scroll range is settled once from the finished column.

Existing hosts should notice nothing else at the default settings. FormDesignerPanel creates the group with the parameterless constructor, which stays. With every button offered and a panel tall enough, the positions are the same five steps and the width is still the panel's width. One consequence deserves a mention: any other control a host adds to the group's Controls would now be stacked too, where before it was only stretched. That use is improbable for a panel whose job is this column.

Tests should cover the initial positions and widths, then the positions after dropping a middle button and after restoring it, since the restored one is what proves the sort. A short panel should give buttons narrower than the panel by SystemInformation.VerticalScrollBarWidth, and a column that exactly fills the height should give the full width. The properties should all read true on a new group that has never been shown. I would also check stacking with a nonzero scroll offset, the order in which focus moves, and that disposing the group while a button is left out disposes that button.

Finally, two comments stop being true. The one at the top speaks of fixed 20-pixel steps and of buttons as wide as the panel, and the one on OnSizeChanged promises 192 pixels for any panel 192 wide. Both have to describe the order, the closing up and the allowance for the scroll bar, because those are now the rules a maintainer will reason from.

@@ -1,6 +1,7 @@
 /*
- * Stacks the label, image, table, line and dummy select buttons at 20-pixel steps in a scrolling
- * white panel and keeps each button as wide as the panel. InitializeComponent replaces each
+ * Stacks the label, image, table, line and dummy select buttons from the top, in TabIndex order,
+ * in a scrolling white panel. A host can leave out any of them and the rest close up. Each button
+ * is as wide as the panel, less the vertical scroll bar if needed. InitializeComponent replaces each
  * button's image with one from the group's resources and captions the dummy button Dummy.
  */
 using System;
@@ -38,6 +39,17 @@
 		{
 			if( disposing )
 			{
+				// A button that is left out is no child any more, so the base class would miss it.
+				foreach(Control C in new Control[] {
+					reportWriterLabelSelectButton,
+					reportWriterImageSelectButton,
+					reportWriterTableSelectButton,
+					reportWriterLineSelectButton,
+					reportWriterDummySelectButton})
+				{
+					if(!Controls.Contains(C))
+						C.Dispose();
+				}
 				if(components != null) 
 				{
 					components.Dispose();
@@ -71,7 +83,7 @@
             this.reportWriterImageSelectButton.Location = new System.Drawing.Point(0, 20);
             this.reportWriterImageSelectButton.Name = "reportWriterImageSelectButton";
             this.reportWriterImageSelectButton.Size = new System.Drawing.Size(176, 20);
-            this.reportWriterImageSelectButton.TabIndex = 1;
+            this.reportWriterImageSelectButton.TabIndex = 2;
             this.reportWriterImageSelectButton.Text = "Image";
             // 
             // reportWriterLabelSelectButton
@@ -84,7 +96,7 @@
             this.reportWriterLabelSelectButton.Location = new System.Drawing.Point(0, 0);
             this.reportWriterLabelSelectButton.Name = "reportWriterLabelSelectButton";
             this.reportWriterLabelSelectButton.Size = new System.Drawing.Size(176, 20);
-            this.reportWriterLabelSelectButton.TabIndex = 2;
+            this.reportWriterLabelSelectButton.TabIndex = 1;
             this.reportWriterLabelSelectButton.Text = "Label";
             // 
             // reportWriterLineSelectButton
@@ -97,7 +109,7 @@
             this.reportWriterLineSelectButton.Location = new System.Drawing.Point(0, 60);
             this.reportWriterLineSelectButton.Name = "reportWriterLineSelectButton";
             this.reportWriterLineSelectButton.Size = new System.Drawing.Size(176, 20);
-            this.reportWriterLineSelectButton.TabIndex = 4;
+            this.reportWriterLineSelectButton.TabIndex = 5;
             this.reportWriterLineSelectButton.Text = "Line";
             // 
             // reportWriterTableSelectButton
@@ -110,7 +122,7 @@
             this.reportWriterTableSelectButton.Location = new System.Drawing.Point(0, 40);
             this.reportWriterTableSelectButton.Name = "reportWriterTableSelectButton";
             this.reportWriterTableSelectButton.Size = new System.Drawing.Size(176, 20);
-            this.reportWriterTableSelectButton.TabIndex = 5;
+            this.reportWriterTableSelectButton.TabIndex = 4;
             this.reportWriterTableSelectButton.Text = "Table";
             // 
             // reportWriterDummySelectButton
@@ -144,14 +156,98 @@
 		#endregion
 
 		/// <summary>
-		/// Every child is stretched to the panel's width before the base handler runs, so for a
-		/// panel 192 pixels wide each button becomes 192 pixels wide.
+		/// The column is stacked again before the base handler runs, so for a panel 192 pixels
+		/// wide that needs no vertical scroll bar each button becomes 192 pixels wide.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			foreach(Control C in Controls)
-				C.Width=Width;
+			StackButtons();
 			base.OnSizeChanged (e);
+		}
+
+		/// <summary>Whether the column offers the label button.</summary>
+		[DefaultValue(true)]
+		public bool ShowLabelButton
+		{
+			get { return Controls.Contains(reportWriterLabelSelectButton); }
+			set { ShowButton(reportWriterLabelSelectButton, value); }
+		}
+
+		/// <summary>Whether the column offers the image button.</summary>
+		[DefaultValue(true)]
+		public bool ShowImageButton
+		{
+			get { return Controls.Contains(reportWriterImageSelectButton); }
+			set { ShowButton(reportWriterImageSelectButton, value); }
+		}
+
+		/// <summary>Whether the column offers the table button.</summary>
+		[DefaultValue(true)]
+		public bool ShowTableButton
+		{
+			get { return Controls.Contains(reportWriterTableSelectButton); }
+			set { ShowButton(reportWriterTableSelectButton, value); }
+		}
+
+		/// <summary>Whether the column offers the line button.</summary>
+		[DefaultValue(true)]
+		public bool ShowLineButton
+		{
+			get { return Controls.Contains(reportWriterLineSelectButton); }
+			set { ShowButton(reportWriterLineSelectButton, value); }
+		}
+
+		/// <summary>Whether the column offers the dummy button.</summary>
+		[DefaultValue(true)]
+		public bool ShowDummyButton
+		{
+			get { return Controls.Contains(reportWriterDummySelectButton); }
+			set { ShowButton(reportWriterDummySelectButton, value); }
+		}
+
+		private void ShowButton(Control button, bool show)
+		{
+			if(show == Controls.Contains(button))
+				return;
+			SuspendLayout();
+			if(show)
+				Controls.Add(button);
+			else
+				Controls.Remove(button);
+			StackButtons();
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places the children below each other in TabIndex order, starting at the scroll offset,
+		/// and keeps them clear of the vertical scroll bar when the column is taller than the panel.
+		/// </summary>
+		private void StackButtons()
+		{
+			Control[] buttons = new Control[Controls.Count];
+			int[] order = new int[buttons.Length];
+			int columnHeight = 0;
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i] = Controls[i];
+				order[i] = buttons[i].TabIndex;
+				columnHeight += buttons[i].Height;
+			}
+			Array.Sort(order, buttons);
+
+			int buttonWidth = Width;
+			if(columnHeight > Height)
+				buttonWidth = Math.Max(0, Width - SystemInformation.VerticalScrollBarWidth);
+
+			// A layout between two moves could change the scroll offset.
+			SuspendLayout();
+			Point next = AutoScrollPosition;
+			foreach(Control C in buttons)
+			{
+				C.SetBounds(next.X, next.Y, buttonWidth, C.Height);
+				next.Y += C.Height;
+			}
+			ResumeLayout();
 		}
 	}
 }
